When a run starts, the screen is reset by two long, almost identical blocks of statements: one for a returning player and one for the tutorial. They already differ in small ways (the order of the tutorial speed button, and which copy has explanatory comments). Any new panel that needs hiding at run start has to be added in both places, and it is easy to miss one. I want the start-of-run screen reset written once and used by both kinds of run. Nothing the player sees or the game state should change.

OnInitGame has two branches, one for `!isFirst` (a returning player) and one for `isFirst` (the tutorial). The second branch starts with its tutorial setup: `isAllTutorialComplete`, the pause button, `tmpTutorialIndex`, the finger pulse and `M_GameManager.Instance.isTutorial`. After that, each branch runs a block of roughly fifty lines. That block fades and hides the logo panel once it has been seen, and turns off the tutorial speed, fast and back buttons while turning the play button on. It also hides the finger panel, marks every entry of `isGuideSeen` as true and writes the stored best score into `bestResultScore` and `best`. It then finds `O_SetGrid`, calls `InitEventListener` and `ClickActiveGrid(false)`, runs `GameOverFadeControl(false)` and `ClickCreditActive(false)`, and clears `isPause` and `isEdit`. Finally it shows the in-game panel, hides the title, restores the game-over images, writes `"0"` into `flowerHealText` and hides the wave-clear, game-over, pause and in-app panels.

The two copies already disagree in how they are written. In the returning branch, `tutorialFastButton.SetActive(false)` comes first. In the tutorial branch it comes after the logo fade. Only the returning copy has the comments about `GameObject.Find` returning null, about `isGuideSeen` suppressing guides, and about `firstGameOverImage` needing enough entries. None of these differences does anything yet. They do show that the copies are maintained separately. The next panel that needs resetting at run start will probably be added to only one of them, and then the tutorial and a loaded run will start from different screens without anyone intending it.

My plan is to move the shared block into one private method, `ResetPanelsForNewRun`. I will place it right after OnInitGame, and both branches will call it where their copy currently sits. Everything that really differs between the branches stays in OnInitGame around the call.

In the returning branch, that means hiding the guide panel and turning the pause button on. In the tutorial branch, it means the tutorial index, the finger tween and the `isTutorial` flags. Both branches also keep their own data loading and the tutorial coroutine.

The guide panel needs an explicit decision. Only the returning branch calls `guidePanel.SetActive(false)`. The tutorial branch never touches it. Hiding it in both cases might be what was intended, but that would change behaviour, and nothing in the code shows the tutorial branch omits it by mistake. So `guidePanel` stays in the returning-only part, next to `pauseButton.SetActive(true)`. Keeping `pauseButton` outside the helper is clearly right, because the two branches set it to opposite values.

The tutorial speed button is different. Both copies turn it off, so it goes into the helper, placed after the logo fade as the tutorial copy has it. For a returning player this moves the call from before the guide panel, pause button and logo statements to after them. These calls toggle different objects and read no shared state, so the order should not matter. Only an `OnEnable` or `OnDisable` handler on one of them that depends on another could notice, and I find that unlikely.

Where the call sits matters more than the order inside the helper. In the tutorial branch, `M_GameManager.Instance.isTutorial` is set just before the shared block. `ClickCreditActive` and `GameOverFadeControl` live in other parts of the class and might read that flag. So the call stays exactly where the block was, after `isTutorial = true` and after the finger tween.

In the returning branch, the call comes right after the guide panel and pause button lines, and still before the save-file region. That region probably uses `setsObject` for `gridEventTrigger`, so it must still find `setsObject` already bound.

I considered folding the whole of OnInitGame into one path: read `isFirst` once, then choose values with conditionals. It would remove even more duplication, since the counts, upgrade costs and labels are also repeated. But both branches sit one level inside an `if`. Merging them means re-indenting nearly every line and interleaving tutorial and save-file logic, which makes the method harder to read, not easier.

I also considered extracting a second helper for the data part. The data loads are genuinely different, though. One branch reads `dbData` and calls `CreateMotherGauge`. The other uses fixed values and never touches `motherHp`. The only shared pieces are a handful of assignments. The panel reset is the large and purely mechanical duplication, so that is the one worth extracting now.

The helper takes no parameters and returns nothing, because the shared block depends on nothing that differs between the branches. It reads `isLogoSeen`, `dbUser.bestScore` and fixed names. The three comments from the returning copy move into the helper. The doc comment on OnInitGame gets one sentence saying the reset is shared. Its other statements stay true: afterwards both branches clear `isExit`, turn grid alpha off, call `SpendWaterSendCreate(0)` and post `INIT_WAVE`, because that tail is untouched. No caller-facing name changes. OnEvent still calls OnInitGame for `INIT_GAME` and then calls `showExtraAd("OnInitGame")`.

Failure behaviour stays the same. If no active `O_SetGrid` exists, `setsObject` is null and the first `GetComponent` call throws. Before, that happened partway through the branch. Now it happens partway through the helper, after the same earlier statements have run. The exception still leaves OnEvent before `showExtraAd`, so the ad label is skipped just as before. If `firstGameOverImage` is shorter than `gameOverImage`, the index error also surfaces at the same point.

Two worked examples. A returning player has `isLogoSeen` true, `bestScore` 12 and a saved wave of 7. Today's returning branch leaves the logo alpha at 0 with its panel off, `bestResultScore` reading "最佳 12", `best` reading "最佳\n12", `flowerHealText` "0", the pause button on and the guide panel off. The new path produces exactly the same values. The only difference is that the tutorial speed button is switched off a few statements later within the same call.

A first-time player with `isLogoSeen` false and `bestScore` 0 today gets the logo panel left alone, "最佳 0" and "最佳\n0" in the score texts, the pause button off and the guide panel untouched. The new path produces the same. In both examples every entry of `isGuideSeen` ends up true.

For tests, the useful check is that after `INIT_GAME` the two paths agree on everything the helper owns. With `isFirst` set each way, the test should confirm that `inGamePanel` is active, and that `titlePanel`, `waveClearPanel`, `gameOverPanel`, `pausePanel`, `inAppPanel`, `fingurePanel`, `fastButton`, `backButton` and `tutorialFastButton` are inactive. It should also confirm `playButton` is active, `flowerHealText` is "0", the best-score texts show the stored best, and every `isGuideSeen` entry is true.

The same tests should pin the deliberate differences: the pause button is on only for the returning path, and the guide panel is forced off only there. That way, a later attempt to fold those two into the helper fails loudly instead of quietly changing the tutorial.

@@ -524,11 +524,11 @@
     }
 
     /// <summary>
-    /// Prepares a run. Both branches reset the same panels and buttons but take state from
-    /// different places. A returning player gets wave, water, motherHp, create counts and upgrade
-    /// costs from dbData, while a first-time player gets fixed tutorial values and the tutorial
-    /// coroutine. Afterwards both clear isExit, turn grid alpha off, call SpendWaterSendCreate(0)
-    /// and post INIT_WAVE.
+    /// Prepares a run. Both branches reset the same panels and buttons through one shared
+    /// ResetPanelsForNewRun call but take state from different places. A returning player gets
+    /// wave, water, motherHp, create counts and upgrade costs from dbData, while a first-time player
+    /// gets fixed tutorial values and the tutorial coroutine. Afterwards both clear isExit, turn
+    /// grid alpha off, call SpendWaterSendCreate(0) and post INIT_WAVE.
     /// </summary>
     private void OnInitGame()
     {
@@ -539,60 +539,12 @@
         {
             #region 초기화 및 데이터 로드 로직
 
-            tutorialFastButton.SetActive(false);
-
+            // Only a returning run forces the guide panel off and shows the pause button; the
+            // rest of the start-of-run reset is shared with the tutorial.
             guidePanel.SetActive(false);
             pauseButton.SetActive(true);
 
-            if (isLogoSeen)
-            {
-                logoPanelImage.DOFade(0, 0);
-                logoPanel.SetActive(false);
-            }
-            fastButton.SetActive(false);
-            playButton.SetActive(true);
-            backButton.SetActive(false);
-
-            fingurePanel.SetActive(false);
-
-            // Marks every guide as seen, so OnGuideActive shows nothing until a flag is cleared
-            // again.
-            for (int i = 0; i < isGuideSeen.Length; i++)
-            {
-                isGuideSeen[i] = true;
-            }
-
-            bestResultScore.text = "最佳 " + M_DataManager.Instance.dbUser.bestScore.ToString();
-            best.text = "最佳\n" + M_DataManager.Instance.dbUser.bestScore.ToString();
-
-            // GameObject.Find returns only an active object with this exact name. If there is
-            // none, setsObject is null and the GetComponent calls below throw.
-            setsObject = GameObject.Find("O_SetGrid");
-            setsObject.GetComponent<O_Sets>().InitEventListener();
-            setsObject.GetComponent<O_Sets>().ClickActiveGrid(false);
-
-            GameOverFadeControl(false);
-
-            ClickCreditActive(false);
-
-            isPause = false;
-            isEdit = false;
-            inGamePanel.SetActive(true);
-            titlePanel.SetActive(false);
-
-            // Restores each game-over image to its position in firstGameOverImage, which needs at
-            // least as many entries as gameOverImage.
-            for (int i = 0; i < gameOverImage.Length; i++)
-            {
-                gameOverImage[i].transform.position = firstGameOverImage[i];
-            }
-
-            flowerHealText.text = "0";
-
-            waveClearPanel.SetActive(false);
-            gameOverPanel.SetActive(false);
-            pausePanel.SetActive(false);
-            inAppPanel.SetActive(false);
+            ResetPanelsForNewRun();
 
             #region 세이브파일 로직
 
@@ -660,50 +612,8 @@
 
             M_GameManager.Instance.isTutorial = true;
 
-            if (isLogoSeen)
-            {
-                logoPanelImage.DOFade(0, 0);
-                logoPanel.SetActive(false);
-            }
-            tutorialFastButton.SetActive(false);
-            fastButton.SetActive(false);
-            playButton.SetActive(true);
-            backButton.SetActive(false);
-
-            fingurePanel.SetActive(false);
-
-            for (int i = 0; i < isGuideSeen.Length; i++)
-            {
-                isGuideSeen[i] = true;
-            }
-
-            bestResultScore.text = "最佳 " + M_DataManager.Instance.dbUser.bestScore.ToString();
-            best.text = "最佳\n" + M_DataManager.Instance.dbUser.bestScore.ToString();
-
-            setsObject = GameObject.Find("O_SetGrid");
-            setsObject.GetComponent<O_Sets>().InitEventListener();
-            setsObject.GetComponent<O_Sets>().ClickActiveGrid(false);
-
-            GameOverFadeControl(false);
-
-            ClickCreditActive(false);
-
-            isPause = false;
-            isEdit = false;
-            inGamePanel.SetActive(true);
-            titlePanel.SetActive(false);
-
-            for (int i = 0; i < gameOverImage.Length; i++)
-            {
-                gameOverImage[i].transform.position = firstGameOverImage[i];
-            }
-
-            flowerHealText.text = "0";
-
-            waveClearPanel.SetActive(false);
-            gameOverPanel.SetActive(false);
-            pausePanel.SetActive(false);
-            inAppPanel.SetActive(false);
+            // Runs after isTutorial is set, as the reset always has.
+            ResetPanelsForNewRun();
 
             #region 튜토리얼을 위한 세이브파일 로직
 
@@ -773,6 +683,67 @@
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.INIT_WAVE, this, null);
     }
 
+    /// <summary>
+    /// Puts the screen into its start-of-run state, the same for a returning run and for the
+    /// tutorial. It hides the logo once seen, the speed, back and finger controls and the
+    /// wave-clear, game-over, pause and in-app panels, marks every guide as seen, shows the stored
+    /// best score, binds setsObject and shows the in-game panel. The guide panel and pause button
+    /// are left to OnInitGame because the two runs treat them differently.
+    /// </summary>
+    private void ResetPanelsForNewRun()
+    {
+        if (isLogoSeen)
+        {
+            logoPanelImage.DOFade(0, 0);
+            logoPanel.SetActive(false);
+        }
+        tutorialFastButton.SetActive(false);
+        fastButton.SetActive(false);
+        playButton.SetActive(true);
+        backButton.SetActive(false);
+
+        fingurePanel.SetActive(false);
+
+        // Marks every guide as seen, so OnGuideActive shows nothing until a flag is cleared
+        // again.
+        for (int i = 0; i < isGuideSeen.Length; i++)
+        {
+            isGuideSeen[i] = true;
+        }
+
+        bestResultScore.text = "最佳 " + M_DataManager.Instance.dbUser.bestScore.ToString();
+        best.text = "最佳\n" + M_DataManager.Instance.dbUser.bestScore.ToString();
+
+        // GameObject.Find returns only an active object with this exact name. If there is none,
+        // setsObject is null and the GetComponent calls below throw.
+        setsObject = GameObject.Find("O_SetGrid");
+        setsObject.GetComponent<O_Sets>().InitEventListener();
+        setsObject.GetComponent<O_Sets>().ClickActiveGrid(false);
+
+        GameOverFadeControl(false);
+
+        ClickCreditActive(false);
+
+        isPause = false;
+        isEdit = false;
+        inGamePanel.SetActive(true);
+        titlePanel.SetActive(false);
+
+        // Restores each game-over image to its position in firstGameOverImage, which needs at
+        // least as many entries as gameOverImage.
+        for (int i = 0; i < gameOverImage.Length; i++)
+        {
+            gameOverImage[i].transform.position = firstGameOverImage[i];
+        }
+
+        flowerHealText.text = "0";
+
+        waveClearPanel.SetActive(false);
+        gameOverPanel.SetActive(false);
+        pausePanel.SetActive(false);
+        inAppPanel.SetActive(false);
+    }
+
     #region 글로벌 튜토리얼 로직
 
     /// <summary>
